The VPP stamp must always use '.' as its decimal sign, but that is only checked under whatever culture the test machine runs with. On a machine set to English, a stamp that follows the user's regional settings would pass unnoticed. Make the tests catch it everywhere.

The comment above the curve assertion says that pairs are joined by ';' with '.' as the decimal sign, and the two string comparisons below it look as if they pin that down. They do so only by accident of the machine. Nothing there chooses a culture, so numbers are formatted under the one the test process starts with. Where that culture already uses a point, a writer that formats with the current culture and one that formats with the invariant culture give identical strings, and the test cannot tell them apart.

The difference matters because ',' already separates angle from gz. Under German settings, a culture-following writer turns 0.19 into "0,19", so the second pair becomes "10,0,19" instead of "10,0.19" and can no longer be split reliably. LCB would become "-0,5" instead of "-0.5". With the present assertions on an English machine both mistakes stay hidden; with the culture set to de-DE the same mistakes fail the comparison on any machine.

I add a separate case instead of switching the culture inside the existing one, so the stamp is still exercised under the machine's own settings and a failure shows by name whether the culture is to blame. The new case makes both writes, the two string comparisons and the ValidateForVpp call while the German culture is in force. Reading back matters as much as writing: a check that parses "-0.5" with the current culture could misread a correctly written value, since '.' is a group separator in German.

The previous culture goes back in a finally block, so a failed assertion does not leak German formatting into whatever runs next. I expect the handler probably formats and parses invariantly already, given what the comment promises, but that still has to be confirmed by running the case; if it fails, the fault lies in the handler and the expected strings should stand. The opening comment also gains a sentence, since it summarises what the tests cover.

@@ -2,9 +2,10 @@
  * Stamps a new document with sample hydrostatic and GZ values through Write and WriteGZ, then
  * reads them back through its string table and ValidateForVpp. A full stamp gives no issues, a key
  * blanked afterwards is the only one reported, and WriteGZ turns down a one-point curve without
- * writing it.
+ * writing it. The stamp is the same under a culture with a decimal comma.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BrareLin.Logic.Handlers;
 using Rhino;
 using Xunit;
@@ -68,6 +69,28 @@
         }
 
         [Fact]
+        public void StampIgnoresTheCurrentCulture()
+        {
+            RhinoDoc doc = RhinoDoc.New();
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                // German writes 0.19 as "0,19", which would clash with the ',' between angle and gz.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+
+                Assert.True(csDocUserText.Write(doc, Hydro()));
+                Assert.True(csDocUserText.WriteGZ(doc, Gz()));
+                Assert.Equal("0,0;10,0.19;20,0.36;30,0.47", doc.Strings.GetValue("NHS_GZCurve"));
+                Assert.Equal("-0.5", doc.Strings.GetValue("NHS_LCB"));
+                Assert.Empty(csDocUserText.ValidateForVpp(doc));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
         public void MissingKeyIsReported()
         {
             RhinoDoc doc = RhinoDoc.New();
